The find dialog opens in an awkward place. Callers pass the centre of their own window, but the dialog puts its top-left corner on that point, so it hangs into the lower-right quarter of the window. When the window sits near the right or bottom of the screen, or is maximised, part of the dialog can end up off-screen. CenterForm does not centre either: it only copies the parent's top-left corner. The dialog should appear centred on the given point, or over the parent for CenterForm. It should also always stay fully inside the working area of the screen it opens on.

Today the constructor takes a Point, sets StartPosition to Manual and assigns the point straight to Location. Location is the top-left corner of the form. Every caller I know of builds that point as the middle of its own window, with Location.X + Width / 2 and Location.Y + Height / 2. So the intent is plainly "open here, in the middle", but the dialog's corner lands on the middle and its body extends right and down from there. CenterForm has the same mismatch in a different way: it assigns parent.Location, so the dialog's corner sits on the parent's corner. Its own comment admits this.

The visible consequence is more than cosmetic. Nothing keeps the form on the screen. Take a main window whose left edge is at X 1500 and which is 800 pixels wide, on a working area ending at X 1920. The anchor is X 1900, so the dialog's left edge is placed at 1900 and almost all of it, including the Find and Cancel buttons, is off-screen. With a window tucked against the bottom edge the title bar can still show, but the buttons and check boxes below it do not.

What I want is one placement rule used by both entry points. The form is centred on an anchor point and then pushed back inside the working area of the screen that contains the anchor. The constructor's anchor is the point the caller passes. CenterForm's anchor is the centre of the parent form. I keep the anchor in a private field so it can be applied more than once, and I put the arithmetic in one private helper. That way the constructor, CenterForm and a later re-placement all agree.

The rule itself subtracts half the form's Width and Height from the anchor, giving a candidate top-left corner. It then clamps X to area.Right - Width and Y to area.Bottom - Height so the right and bottom edges stay visible. After that it clamps to area.Left and area.Top. The order matters. If the form is larger than the working area, the upper bound falls below the lower bound. Taking the maximum last means the top-left corner wins, so the title bar stays reachable and the user can still drag the window.

For the area I use Screen.FromPoint on the anchor and take its WorkingArea. That respects a taskbar on any edge and picks the right monitor when the caller's window is on a secondary display. If the anchor lies in a gap between monitors, FromPoint returns the nearest screen, which is the sensible fallback. Screen lives in System.Windows.Forms and Rectangle in System.Drawing, and the file already imports both, so no new using is needed.

One alternative the code suggests is switching StartPosition to CenterParent or CenterScreen and letting Windows Forms handle it. The dialog does not receive an owner in the constructor, though, and callers seem to show it with a point rather than an owner. CenterScreen would ignore the caller's window completely on a multi-monitor setup. Another option is to leave the constructor alone and have every caller subtract half the dialog size. That would spread the same calculation over several places, and callers cannot know the dialog's size before it exists. The dialog knows its own size, so it is the right place for this.

There is a timing subtlety. The size comes from the resources applied in InitializeComponent, so it is already meaningful in the constructor. The form also uses AutoScaleMode.Font, though, and font scaling may still resize it before it appears. I therefore place it once in the constructor, so anything reading Location right after construction gets a sensible value. I place it again in an OnLoad override after base.OnLoad, when the size is most likely final. The form is not visible yet at that point, so it does not jump. With a Manual start position, base.OnLoad probably does not move the form itself, so my assignment there stands.

CenterForm is called after construction, so it overwrites the stored anchor with the parent's centre and re-places immediately. OnLoad later reuses that anchor, so a call to CenterForm before showing the form still takes effect. For the parent's centre I use Left + Width / 2 and Top + Height / 2, the same formula callers already use for the constructor argument. I rewrite CenterForm's comment, because "aligns top-left with parent's top-left" would become false. The constructor comment about the manual start position also needs to say that the helper now computes Location rather than copying the argument.

Nothing else in the class changes. The text, history, option flags, search source and the cancel-by-emptying-the-text convention stay exactly as they are, and so do the designer-generated InitializeComponent and the button handlers. The constructor still runs InitializeComponent first, then the placement, then SelectAll and FindInText = true, in that order, so the comment about the search-source items being filled before selection stays accurate. The file header describes how the dialog is used, so I add one sentence there about where it opens.

Here is an example with the present lines. A window at (100, 100) of size 1000 by 600 gives an anchor of (600, 400), and the dialog's Location becomes exactly (600, 400). Assume, purely for illustration, a dialog 400 by 180 on a 1920 by 1040 working area starting at (0, 0). The new rule gives (600 - 200, 400 - 90) = (400, 310). Neither clamp applies, so the dialog sits centred over the window.

The edge case from earlier shows the clamping. With an anchor of (1900, 520) and the same illustrative size, the present code places the dialog at (1900, 520), where only 20 pixels of its width are on the screen. The new rule computes (1700, 430) first. Then Math.Min(1700, 1920 - 400) yields 1520, and Math.Max(0, 1520) stays 1520. Y stays 430 because 430 is below 1040 - 180. The whole dialog is visible and hugs the right edge.

A third case covers a dialog larger than the screen, say on a tiny working area of 300 by 150. X becomes Math.Max(0, Math.Min(candidate, 300 - 400)) = Math.Max(0, -100 or less) = 0, and likewise Y = 0. The top-left corner is pinned to the working area's origin instead of being pushed off to the left or top.

Callers need no change. They still pass the point they pass today and read the same properties afterwards. Only the on-screen position differs, and that is exactly what the task asks for. DataGridDialog's object-initializer form with FindInText = true still compiles, because the initializer runs after the constructor has placed the form.

A test should pin down that a dialog built with a point well inside the primary screen's working area ends up centred on it. That means Location.X + Width / 2 and Location.Y + Height / 2 land on the point, within a pixel for odd sizes. A second test should build the dialog with a point at the working area's bottom-right corner and assert that its Bounds are contained in that working area. A third should call CenterForm with a parent form of known bounds and check that the dialog's centre matches the parent's centre, or that the dialog is clamped when the parent hangs off the screen.

@@ -2,7 +2,8 @@
  * Presents a find dialog whose controls hold the search state: the caller sets the text, history
  * and option flags through the public properties, shows the form, then reads the same properties
  * back after it closes. Find, Cancel and Enter all just close the form, but Cancel first empties
- * the search text.
+ * the search text. The dialog opens centred on the point the caller passes (or over the parent
+ * for CenterForm) and is kept inside the working area of that screen.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox _SearchSource;
         private CheckBox _FindRegularExpressions;
+        // Point the dialog is centred on; kept so OnLoad can place it again after scaling.
+        private Point _anchor;
 
         public FindDialog(Point location)
         {
@@ -31,19 +34,42 @@
             // search-source items that FindInText selects below; selecting index 0 in an empty
             // list would throw.
             InitializeComponent();
-            // Manual start position makes the form use the Location passed in by the caller.
+            // Manual start position makes the form use the Location computed from the caller's
+            // point, which is the centre of the dialog rather than its top-left corner.
             StartPosition = FormStartPosition.Manual;
-            Location = location;
+            _anchor = location;
+            PlaceAroundAnchor();
             _Textbox.SelectAll();
             FindInText = true;
         }
 
         public void CenterForm(Form parent)
         {
-            // Aligns the dialog's top-left corner with the parent's top-left corner.
+            // Centres the dialog over the parent, kept inside the working area of the screen the
+            // parent's centre lies on.
             StartPosition = FormStartPosition.Manual;
-
-            Location = parent.Location;
+            _anchor = new Point(parent.Left + parent.Width / 2, parent.Top + parent.Height / 2);
+            PlaceAroundAnchor();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Font scaling may change the size before the form is shown, so place it again with
+            // the final size.
+            PlaceAroundAnchor();
+        }
+
+        private void PlaceAroundAnchor()
+        {
+            Rectangle area = Screen.FromPoint(_anchor).WorkingArea;
+            int x = _anchor.X - Width / 2;
+            int y = _anchor.Y - Height / 2;
+            // Keep the right and bottom edges on screen first, then the left and top edges, so a
+            // dialog larger than the working area keeps its title bar reachable.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         public string TextBox
